The laser drone patches pick which player body a drone reacts to in only two places. On the host, Update and FixedUpdate point the drone's body overrider at the nearest body, and each repeats the same block to do it. OnWillRenderObject and OnCollisionEnter2D run the same rewritten IL without choosing a body at all. They work on whatever the last step left there, or, on clients, on nothing any patch ever chose.

Host and client gating also disagree. Update checks for a client while FixedUpdate checks for the host. That leaves a peer that is neither running half a simulation.

Every drone method should see a deliberately chosen body, and only the host should simulate drones and pistons.

Today the drone patches choose a body in two places. The Update prefix gets or adds a BodyGetterOverrider, calls SetNearestBody and, if nothing was found and a PlayerCamera exists, falls back to the camera's body. The FixedUpdate prefix repeats the same four lines. Update then checks whether a hidden drone is within 10 units of the chosen body and calls Open. The overrider exists so that the IL rewritten by BodyGetterOverrider.TranspileAll reads a chosen body instead of the game's single player.

Four drone methods go through TranspileAll: Update, FixedUpdate, OnWillRenderObject and OnCollisionEnter2D. Only the first two have a prefix that points the overrider anywhere. The render callback has only the transpiler. The collision prefix only asks TrapClaim.SkipRemote whether to skip. So those two methods read whatever body was last written.

On the host that is whatever Update or FixedUpdate last picked. On a client it is a body no patch ever set. Client Update returns before touching the overrider, and client FixedUpdate returns false before reaching that code too. Whatever the transpiled code does with an overrider nobody pointed is probably a fallback, and it is not a choice these patches made.

Rendering is a per-viewer matter. OnWillRenderObject runs on each machine for its own camera. On the host it currently reads the nearest body. Say the host's player H stands 30 units from a drone and a client's player C stands 4 units from it. Update picks C, and the host then renders the drone as if it were looking from C's position. Under the new rules, the render prefix points the overrider at PlayerCamera.main.body on every running peer. H's screen then reflects H, and the client's screen reflects its own player. Outside networked play the prefix does nothing, so single player keeps today's behaviour.

Collisions need a different answer on each side. On the host the sensible body is the same one the simulation uses, the nearest, so the collision prefix refreshes it exactly as FixedUpdate does. A render pass may have run since the last step and left the camera's body there, and that is a second reason to refresh.

On a client, a collision that gets past SkipRemote is handled locally. That peer never picks a nearest body, so the local camera's body is the only meaningful one. I keep the SkipRemote call first and unchanged, including passing a null collider for a null collision, so the decision whether the original runs is the same as today.

The gating mismatch is small but real. Update asks Net.IsClient, while FixedUpdate and FireShot ask !Net.IsServer. A running peer that is neither, for example one still connecting, currently skips FixedUpdate but runs the full host Update with nearest-body selection and may even open hidden drones. The piston Update has the same Net.IsClient test, so such a peer runs the piston's original Update as if it were host.

I want one rule: networking running and this peer not the host means no simulation. Inside that branch, only an actual client calls the TrapClaim follow method. A not-yet-client peer just returns false. The one behaviour change is for that in-between peer, which stops simulating drones and pistons. Hosts, clients and single player behave as before in Update, FixedUpdate and the piston Update.

To keep these rules from drifting apart again, I put them in one small static class in the namespace. It has a SkipsSimulation property (Net.IsRunning and not Net.IsServer). It has PointAtNearest, which holds the exact get-or-add, SetNearestBody and camera-fallback sequence and returns the overrider. It has PointAtLocalView, which gets or adds the overrider and sets the camera's body only when PlayerCamera.main is not null, so a missing camera leaves the body untouched. It has OpenIfClose, which holds the hidden-drone check with the 10 units as a named constant.

The parameters are Component, since the patches pass LaserDroneScript instances, which are Unity components. I use the same ComponentHolderProtocol.GetOrAddComponent call the file already uses.

I considered folding body selection into the transpiler instead, having TranspileAll emit the selection itself. That would hide a per-method policy choice inside IL rewriting that is shared by every patched method and knows only the declaring type. It would also make the render and collision rules impossible to tell apart. Prefixes are where this file already makes its decisions, so I keep them there.

I also considered restoring the previous body after the render callback in a postfix. The body's type is not something this file names, which makes a typed Harmony __state awkward. It is also unnecessary. On the host, both FixedUpdate and Update re-point the overrider before they run, and the collision prefix now does the same. A camera body left behind by rendering is therefore overwritten before any simulation code reads it. Coroutines resumed in the same frame run before rendering, so they still see the nearest body.

Some edge cases remain. If PlayerCamera.main is null, PointAtNearest leaves whatever SetNearestBody produced, possibly null, exactly as today, and OpenIfClose still requires a non-null body. PointAtLocalView with no camera leaves the previous body, and it never assigns null over a real body. The comparison in OpenIfClose stays strict, below 10, so a body at exactly 10 units does not open the drone, as now. FireShot and the ceiling turret patch keep their gating. The turret is still blocked on every networked peer, and I only reword the header so it describes the new selection and gating.

A test should pin down a few points. In networked play a client's Update calls ClientCryoFollowHost and returns false. A running peer that is neither host nor client skips the drone Update, FixedUpdate and piston Update without calling any follow method. The host's OnCollisionEnter2D sees the nearest body even right after a render pass. OnWillRenderObject on any running peer sees the local camera's body. A hidden drone 9.5 units from the chosen body opens on the host, one at 10 units does not, and single player is untouched throughout.

@@ -1,11 +1,13 @@
 /*
  * Keeps laser drone and piston simulation on the host in networked play and blocks the ceiling
- * turret's OnWillRenderObject. On the host, drone Update and FixedUpdate first point a
- * BodyGetterOverrider at the nearest body, or at the local camera's body, and then let the
- * original run, with its IL passed through BodyGetterOverrider.TranspileAll. Clients hand drones
- * and pistons to TrapClaim follow methods or skip them. FireShot on the host is replaced by
- * TrapClaim.HostCryoFire, and drone collisions are skipped whenever TrapClaim.SkipRemote returns
- * true.
+ * turret's OnWillRenderObject. Every drone method whose IL is passed through
+ * BodyGetterOverrider.TranspileAll first gets its BodyGetterOverrider pointed at a chosen body.
+ * Host Update, FixedUpdate and collisions use the nearest body, or the local camera's body when
+ * there is none. OnWillRenderObject on every peer and collisions on clients use the local
+ * camera's body. Only the host simulates: clients hand drones and pistons to TrapClaim follow
+ * methods or skip them, and a peer that is neither host nor client yet skips them too. FireShot
+ * on the host is replaced by TrapClaim.HostCryoFire, and drone collisions are skipped whenever
+ * TrapClaim.SkipRemote returns true.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -25,34 +27,72 @@
 
 namespace Together
 {
-    [HarmonyPatch(typeof(LaserDroneScript), "Update")]
-    static class LaserDroneScript_Update_HostAuth_MultiplayerPatch
-    {
-        static bool Prefix(LaserDroneScript __instance)
-        {
-            if (!Net.IsRunning)
-                return true;
-
-            // Clients hand the drone to TrapClaim.ClientCryoFollowHost and skip the original
-            // Update.
-            if (Net.IsClient)
-            {
-                TrapClaim.ClientCryoFollowHost(__instance);
-                return false;
-            }
-
-            // When no nearest body is set, the camera's body is used so the original code still
-            // has a body to work with.
-            var bg = Unity.VisualScripting.ComponentHolderProtocol.GetOrAddComponent<BodyGetterOverrider>(__instance);
+    // Shared host/client gating and body selection for the patches below, so every patched
+    // method follows the same rules.
+    static class HostAuthSim
+    {
+        // A hidden drone opens when the chosen body comes closer than this.
+        public const float OpenRadius = 10f;
+
+        // True when networking runs but this peer is not the host, including the window where it
+        // is neither host nor client yet. Such peers never run drone or piston simulation.
+        public static bool SkipsSimulation
+        {
+            get { return Net.IsRunning && !Net.IsServer; }
+        }
+
+        // Points the overrider at the nearest body. When no nearest body is set, the camera's body
+        // is used so the original code still has a body to work with.
+        public static BodyGetterOverrider PointAtNearest(Component owner)
+        {
+            var bg = Unity.VisualScripting.ComponentHolderProtocol.GetOrAddComponent<BodyGetterOverrider>(owner);
             bg.SetNearestBody();
             if (bg.body == null && PlayerCamera.main != null)
                 bg.body = PlayerCamera.main.body;
-
-            // On the host, a hidden drone within 10 units of the chosen body is opened before the
-            // original Update runs.
-            if (__instance.hidden && bg.body != null &&
-                Vector2.Distance(__instance.transform.position, bg.body.transform.position) < 10f)
-                __instance.Open();
+            return bg;
+        }
+
+        // Points the overrider at the local camera's body; the body is left as it is when there
+        // is no camera.
+        public static BodyGetterOverrider PointAtLocalView(Component owner)
+        {
+            var bg = Unity.VisualScripting.ComponentHolderProtocol.GetOrAddComponent<BodyGetterOverrider>(owner);
+            if (PlayerCamera.main != null)
+                bg.body = PlayerCamera.main.body;
+            return bg;
+        }
+
+        // Opens a hidden drone whose chosen body is closer than OpenRadius.
+        public static void OpenIfClose(LaserDroneScript drone, BodyGetterOverrider bg)
+        {
+            if (drone.hidden && bg.body != null &&
+                Vector2.Distance(drone.transform.position, bg.body.transform.position) < OpenRadius)
+                drone.Open();
+        }
+    }
+
+    [HarmonyPatch(typeof(LaserDroneScript), "Update")]
+    static class LaserDroneScript_Update_HostAuth_MultiplayerPatch
+    {
+        static bool Prefix(LaserDroneScript __instance)
+        {
+            if (!Net.IsRunning)
+                return true;
+
+            // Only the host runs the original Update. Clients hand the drone to
+            // TrapClaim.ClientCryoFollowHost; a peer that is neither host nor client yet just
+            // skips it, as FixedUpdate does.
+            if (HostAuthSim.SkipsSimulation)
+            {
+                if (Net.IsClient)
+                    TrapClaim.ClientCryoFollowHost(__instance);
+                return false;
+            }
+
+            // On the host, a hidden drone within HostAuthSim.OpenRadius of the chosen body is
+            // opened before the original Update runs.
+            var bg = HostAuthSim.PointAtNearest(__instance);
+            HostAuthSim.OpenIfClose(__instance, bg);
 
 
             return true;
@@ -77,14 +117,12 @@
             if (!Net.IsRunning)
                 return true;
 
-            // Clients run no drone physics step at all.
-            if (!Net.IsServer)
-                return false;
-
-            var bg = Unity.VisualScripting.ComponentHolderProtocol.GetOrAddComponent<BodyGetterOverrider>(__instance);
-            bg.SetNearestBody();
-            if (bg.body == null && PlayerCamera.main != null)
-                bg.body = PlayerCamera.main.body;
+            // Clients, and peers that are neither host nor client yet, run no drone physics step
+            // at all.
+            if (HostAuthSim.SkipsSimulation)
+                return false;
+
+            HostAuthSim.PointAtNearest(__instance);
 
             return true;
         }
@@ -119,6 +157,15 @@
     [HarmonyPatch(typeof(LaserDroneScript), "OnWillRenderObject")]
     static class LaserDroneScript_OnWillRenderObject_Bgo_MultiplayerPatch
     {
+        static void Prefix(LaserDroneScript __instance)
+        {
+            // Rendering is per viewer, so on every peer the transpiled code sees the local
+            // camera's body rather than whatever body the last simulation step picked. Host
+            // Update and FixedUpdate re-point the overrider before they run again.
+            if (Net.IsRunning)
+                HostAuthSim.PointAtLocalView(__instance);
+        }
+
         static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
             System.Collections.Generic.IEnumerable<CodeInstruction> instructions,
             ILGenerator generator,
@@ -131,11 +178,25 @@
     [HarmonyPatch(typeof(LaserDroneScript), "OnCollisionEnter2D")]
     static class LaserDroneScript_OnCollisionEnter2D_LocalOnly_MultiplayerPatch
     {
-        static bool Prefix(Collision2D collision)
+        static bool Prefix(LaserDroneScript __instance, Collision2D collision)
         {
             // A null collision passes a null collider to SkipRemote, and the original runs only
             // when SkipRemote returns false.
-            return !TrapClaim.SkipRemote(collision?.collider);
+            if (TrapClaim.SkipRemote(collision?.collider))
+                return false;
+
+            // Outside networked play the original keeps its own body. On the host the transpiled
+            // code gets the nearest body, as in FixedUpdate; any other peer never picks a nearest
+            // body itself, so it gets the local camera's body.
+            if (Net.IsRunning)
+            {
+                if (Net.IsServer)
+                    HostAuthSim.PointAtNearest(__instance);
+                else
+                    HostAuthSim.PointAtLocalView(__instance);
+            }
+
+            return true;
         }
 
         static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
@@ -155,10 +216,12 @@
             if (!Net.IsRunning)
                 return true;
 
-            if (Net.IsClient)
+            if (HostAuthSim.SkipsSimulation)
             {
-                // Piston clients follow the host through TrapClaim and skip their own Update.
-                TrapClaim.ClientPistonFollowHost(__instance);
+                // Piston clients follow the host through TrapClaim and skip their own Update; a
+                // peer that is neither host nor client yet skips it too.
+                if (Net.IsClient)
+                    TrapClaim.ClientPistonFollowHost(__instance);
                 return false;
             }
 
